A selector row holds a letter pair such as "A-B" and a name the user can edit, but it offers no single text that identifies the row. While the name is empty or only spaces, whoever displays the row must notice that and fall back to the pair themselves. The row should provide one ready-to-show, read-only text: the trimmed name if there is one, otherwise the letter pair. It should follow later changes to either. An option, off by default and available at creation or afterwards, should show the pair in parentheses after the name. Existing properties and existing ways of creating a row must behave as before.

The row view model keeps its texts apart. The header comment describes a title, a group letter with its derived letter pair, a user-editable name with its tooltip and watermark, and a checked flag. Each is a stored value with its own setter, and nothing combines them. That suits an editor with one control per value, but not a place that has to refer to the row in a single piece of text.

The gap shows as soon as the name is blank, and a new row starts that way, because the constructor assigns only the group letter. With the default 'A', GroupChars becomes "A-B" while the name is still null. Anything bound to GroupName alone then shows nothing, although the row already has a perfectly good identity in its pair. The choice between the two values is left to whoever does the displaying.

I want that choice made once, here, because this class owns both inputs and knows when each of them changes. I add a read-only GroupLabel that holds the trimmed name when there is one and the pair otherwise. I avoid calling it a display name, since that is a likely member name for a view model base class and I would rather not risk hiding an inherited member.

The simplest form would be a computed getter with no storage. The trouble is notification: a binding would read it once and never learn that the name had changed. The only notifying call these setters use is SetProperty, which takes a backing field by reference. So GroupLabel gets its own field and a private setter in the same shape as its neighbours, and it raises its change the way every other property here does.

Another route would be to write the pair into GroupName whenever the name is blank. I reject that because GroupName is what the user typed. Filling it in would make an untouched row look as though it had been named, and if names are saved anywhere, which is probable, the placeholder would be saved along with them. Keeping the label separate leaves the user's input exactly as entered, including any spaces around it.

The watermark is not a good fallback either. It is a prompt for an empty text box, so it most likely reads as an instruction and could be identical on every row. The letter pair tells rows apart, which is the whole purpose of the label.

Some places will want both pieces, since a name alone no longer says which letters the row covers. For that I add ShowCharsInLabel, off by default, which puts the pair in parentheses after the name. It can be set at any time, and it is also an optional constructor argument, so a row can be created with the right label from the start. It has no effect while the name is blank, because the label is already the pair.

Rows are created elsewhere in the program with just a letter and added to a collection of group pairs. The new constructor parameter comes second and defaults to false, so that call still compiles and still yields the same Group and GroupChars. What such a row gains is a label it did not have before.

Two concrete rows make the rules clear. A default row today has GroupChars "A-B", a null GroupName and no combined text; afterwards its GroupLabel is "A-B". If the user then types "  Tomatoes ", GroupName keeps those spaces as it does now, while GroupLabel becomes "Tomatoes". With the option on, the label reads "Tomatoes (A-B)". Clearing the name, or leaving only spaces in it, brings the label back to "A-B".

Inside the constructor the order matters a little. I store the option in its field before assigning Group, because assigning Group fills GroupChars, and that in turn builds the label. The field is written directly rather than through the property, since nobody can be listening yet and a rebuild at that point would have no pair to work with.

The constructor's own comment already describes the odd case of '\0': the assignment returns early and GroupChars stays null. The label then stays null as well, which is consistent, and I extend the comment to say so. If such a row is later given a name with the option on, the label is the bare name, because an empty pair would otherwise produce a pointless "()". I also leave the parentheses out when the trimmed name is exactly the pair, so a user who types "A-B" does not see "A-B (A-B)".

The rebuild belongs in the setters of GroupChars and GroupName, right after the new value is stored. Hooking GroupChars rather than Group covers both a change of letter and a direct write to the pair, whose setter is public. A listener reacting to GroupName reads the previous label for a moment and then receives a separate notification for GroupLabel. Bindings handle that well, but code that needs the label should listen for the label itself.

The header comment says that setting Group is the only write that updates another property as well. That stops being true, since the name, the pair and the new option all refresh the label, so the sentence has to be rewritten. The rest of its description still holds: the new setters also return early on an unchanged value before handing off to SetProperty.

A test should pin down the label for a default row, for a padded name, for a name set back to spaces, and for the option switched on before and after naming. It should check that GroupName keeps its spaces, that changing Group on an unnamed row moves the label along, and that a name equal to the pair is not doubled. It is also worth counting notifications: changing Group on a named row with the option off should raise nothing for GroupLabel, because the label text is the same.

@@ -1,8 +1,10 @@
 /*
  * Holds the state behind one selector row: a title, a group letter with its derived letter pair, a
- * user-editable name with its tooltip and watermark, and a checked flag. Each setter returns early
- * when the value is unchanged and otherwise hands off to SetProperty, so setting Group is the only
- * write that updates another property as well.
+ * user-editable name with its tooltip and watermark, a checked flag, and a read-only label that
+ * identifies the row in one text. Each setter returns early when the value is unchanged and
+ * otherwise hands off to SetProperty. Two kinds of write update another property as well: setting
+ * Group rebuilds GroupChars, and setting GroupChars, GroupName or ShowCharsInLabel rebuilds
+ * GroupLabel.
  */
 using System;
 using GARTENO.UI.Base;
@@ -25,15 +27,26 @@
 
         private bool         _isChecked;
 
+        /// <summary>
+        /// Built from _groupName and _groupChars, never written from outside.
+        /// </summary>
+        private string       _groupLabel;
+        private bool         _showCharsInLabel;
+
         #region Constructors ********************************************************
 
         /// <summary>
         /// Because _group starts at '\0', the default 'A' passes the equality check and fills
         /// GroupChars with "A-B". Passing '\0' would hit the early return and leave GroupChars
-        /// null.
-        /// </summary>
-        public GroupPairSelectorViewModel(char group = 'A')
-        {
+        /// null, and GroupLabel with it.
+        /// </summary>
+        /// <param name="group">First letter of the pair.</param>
+        /// <param name="showCharsInLabel">Initial value of ShowCharsInLabel.</param>
+        public GroupPairSelectorViewModel(char group = 'A', bool showCharsInLabel = false)
+        {
+            // Stored before Group, because setting Group already builds the label.
+            _showCharsInLabel = showCharsInLabel;
+
             Group = group;
         }
         #endregion
@@ -91,6 +104,8 @@
                     return;
                 }
                 SetProperty(ref _groupChars, value, nameof(GroupChars));
+                // Covers a change of Group too, since that setter writes the pair through here.
+                GroupLabel = BuildGroupLabel();
             }
         }
 
@@ -105,6 +120,7 @@
                 }
 
                 SetProperty(ref _groupName, value, nameof(GroupName));
+                GroupLabel = BuildGroupLabel();
             }
         }
 
@@ -153,6 +169,69 @@
                 SetProperty(ref _isChecked, value, nameof(IsChecked));
             }
         }
+
+        /// <summary>
+        /// Text that identifies the row: the trimmed GroupName, or GroupChars while the name is
+        /// blank. With ShowCharsInLabel set, a name is followed by the pair, "Name (A-B)" for
+        /// example.
+        /// </summary>
+        public string GroupLabel
+        {
+            get => _groupLabel;
+            private set
+            {
+                if (string.Equals(_groupLabel, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetProperty(ref _groupLabel, value, nameof(GroupLabel));
+            }
+        }
+
+        /// <summary>
+        /// Whether GroupLabel shows the letter pair after the name. Has no effect while the name is
+        /// blank, because the label is the pair itself then.
+        /// </summary>
+        public bool ShowCharsInLabel
+        {
+            get => _showCharsInLabel;
+            set
+            {
+                if (_showCharsInLabel == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showCharsInLabel, value, nameof(ShowCharsInLabel));
+                GroupLabel = BuildGroupLabel();
+            }
+        }
+        #endregion
+
+
+        #region Methods ************************************************************
+
+        private string BuildGroupLabel()
+        {
+            if (string.IsNullOrWhiteSpace(_groupName))
+            {
+                return _groupChars;
+            }
+
+            // Only the label is trimmed. GroupName keeps what the user typed.
+            var name = _groupName.Trim();
+
+            // A missing pair would give "Name ()", and a name equal to the pair "A-B (A-B)".
+            if (!_showCharsInLabel
+                || string.IsNullOrEmpty(_groupChars)
+                || string.Equals(name, _groupChars, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return $"{name} ({_groupChars})";
+        }
         #endregion
     }
 }
